When a user closes a project, the confirmation only says that unsaved changes will be discarded. It gives no hint of how much work is at stake, and the toolbar view model keeps no record of when the project was last saved. Have the toolbar remember, and offer to views, the time of the last successful save of the current project, and mention it in the closing confirmation. A failed save must not count, and the time must never carry over to another project. A project not saved since it was opened keeps today's wording.

The closing confirmation is built from two fixed strings, the title "Project Closing" and the text "Unsaved changes will be discarded." That text is the same whether the user saved ten seconds ago or has not saved all afternoon. The person answering has to remember the last save, and a wrong guess costs work, because confirming leads to the project being closed.

The cause is that nothing retains the moment of a save. The save path raises IsSaving, awaits SerializeProjectAsync and then waits another 500 milliseconds so the busy state can be seen. Once that is over, no trace remains that a save took place. The information exists for an instant at exactly the right spot, so I want to keep it there, in a nullable LastSaveTime that notifies like the other properties. A main screen view model holds this toolbar in a ProjectToolbar property, so a view can probably bind to the time through it as well.

A more ambitious answer would be real change tracking, with the dialog skipped when nothing has changed. That needs the project to report its own modifications, and I have no basis in this class for assuming it does. A save time claims less and is still honest: it says from when changes might be lost, not that there are any. The dialog therefore keeps appearing in every case, with the same title, buttons and callback.

The time should be taken before serialization begins, not after. SerializeProjectAsync is awaited, so an implementation that really runs asynchronously could let the user edit while the write is under way, and those edits may miss the file. With the start time, "made since the last save" still covers them; with the end time it would wrongly suggest they are safe. The value is only stored once the await returns, though, so a serialization that throws skips the assignment and the time of the earlier good save stands. I store it ahead of the half second delay, since that delay only serves the busy display.

The project can also change. The Project setter is public, so the time has to be cleared whenever a different project is set, otherwise a newly opened one would inherit its predecessor's save. I clear it right after the field is assigned and before the Project notification, so a handler reacting to the new project already reads null. There is a narrower case too: the project may be swapped while a save is still awaited. The save therefore remembers which project it started with and records the time only if that one is still current. The same condition rejects a null project, because a save with nothing loaded probably writes nothing and should not look like a success.

Take a project saved on 5 March 2024 at 14:32 and closed an hour later under British regional settings. At present the dialog says "Unsaved changes will be discarded." With the new lines it says "Unsaved changes made since the last save (05/03/2024 14:32) will be discarded." If the same project is closed without any save since it was set, LastSaveTime is null and the sentence is the present one, letter for letter. I use the short date and time format because an application left open overnight would make a bare clock time ambiguous, and local time because the value is meant to be read by the user.

Subclasses deserve a thought, since SaveProjectAsync is virtual. One that replaces it without calling the base would never record a time, and its users would simply keep the existing text. The setter is protected so that such a class can record the time itself. Whether any subclass does this still has to be checked, but none would break.

Tests should pin down that a successful save sets LastSaveTime no later than the end of serialization, that a throwing SerializeProjectAsync leaves the former value alone, and that setting another project resets it to null before the Project notification arrives. A further one should swap the project during a pending serialization and expect null afterwards. For the dialog, both wordings are worth checking, with the culture fixed so the formatted date is predictable.

@@ -38,6 +38,9 @@
                 if (!Equals(_project, value))
                 {
                     _project = value;
+                    // The save time belongs to the previous project. It is cleared before the
+                    // notification so handlers of the project change never read a stale one.
+                    LastSaveTime = null;
                     OnPropertyChanged();
                 }
             }
@@ -95,6 +98,26 @@
                 if (_isSaving != value)
                 {
                     _isSaving = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private DateTime? _lastSaveTime;
+
+
+        /// <summary>
+        /// Local time at which the last successful save of the current project started.
+        /// Null when the project has not been saved since it was set.
+        /// </summary>
+        public DateTime? LastSaveTime
+        {
+            get => _lastSaveTime;
+            protected set
+            {
+                if (_lastSaveTime != value)
+                {
+                    _lastSaveTime = value;
                     OnPropertyChanged();
                 }
             }
@@ -118,9 +141,14 @@
         /// <param name="parentShell"></param>
         protected virtual async Task CloseProjectAsync(IShell parentShell)
         {
+            // The date is part of the text because a session can stay open for more than a day.
+            string message = LastSaveTime.HasValue
+                ? $"Unsaved changes made since the last save ({LastSaveTime.Value:g}) will be discarded."
+                : "Unsaved changes will be discarded.";
+
             // Confirm gets a callback and is not awaited, so this task finishes before the user
             // answers and the command does not wait for the dialog.
-            UIClient.Confirm(new UserConfirmation("Project Closing", "Unsaved changes will be discarded.")
+            UIClient.Confirm(new UserConfirmation("Project Closing", message)
             {
                 ValidationButtonTitle = "close",
                 CancellationButtonTitle = "cancel"
@@ -152,7 +180,15 @@
                 // The flag is set inside the try so the finally block always clears it, even when
                 // serialization throws.
                 IsSaving = true;
+                // Taken before writing, so changes made during the write count as unsaved.
+                DateTime startTime = DateTime.Now;
+                VM_ProjectBase savedProject = Project;
                 await SerializeProjectAsync();
+                // Another project may have been set while this one was being written.
+                if (savedProject != null && Equals(savedProject, Project))
+                {
+                    LastSaveTime = startTime;
+                }
                 // Keeps the busy flag up for at least an extra half second after writing, so a
                 // fast save is still visible.
                 await Task.Delay(500);
